The Rcb header properties on UcetniDataVykazy are plain auto-properties. The mapped columns announce every real change through PropertyChanging and PropertyChanged, but the eleven Rcb values change silently. A view bound to the entity shows the Rcb header once and then goes stale whenever code fills or replaces it. I want each Rcb property to raise the same two events when it gets a different value and stay quiet when the value is equal. This must not mark the entity modified in the ObjectContext, since these values are not stored.

Every mapped property in this class follows one setter pattern. It compares the new value with the field and returns early when they are equal. Otherwise it calls ReportPropertyChanging, writes the field through SetValidValue, and calls ReportPropertyChanged. Those Report calls do two jobs. They tell the ObjectContext's change tracker that a mapped column changed, and through the base class they raise the PropertyChanging and PropertyChanged events that data binding listens to.

The Rcb properties, from RcbHeaderDataCode down to RcbJednotkaUcetnichDat, are declared as auto-properties such as `public string RcbState { get; set; }`. Their doc comment says they carry neither EdmScalarProperty nor DataMember, are not mapped, are not change-tracked, and live only on the in-memory instance. All of that is intended. The side effect is that a write to any of them raises nothing. The entity is a notifying object for half of its surface and silent for the other half, and the silent half is exactly the header data that gets filled in after the row is loaded.

The cause is simply that an auto-property has no place to put a notification. To raise an event the setter needs an explicit backing field and a body.

The obvious first idea is to copy the mapped setters and call ReportPropertyChanging and ReportPropertyChanged for the Rcb names too. I don't want that. Those calls go into the entity's change tracker. For a name that is not part of the conceptual model, the tracker probably rejects the member when the entity is attached. Even if it did not throw, it would be the wrong signal: the Rcb values are not columns, and nothing about them should touch the ObjectContext's view of the entity. StructuralObject also has the protected OnPropertyChanging and OnPropertyChanged methods. They only raise the events and skip the tracker, which is exactly the half of the Report pair I need here.

The second idea is to write out eleven full setters in the mapped style: compare, OnPropertyChanging, assign, OnPropertyChanged. That is eleven copies of the same four lines, differing only in field and name. I'd rather put that sequence in one private generic method, SetRcbValue, which takes the field by ref, the new value and the property name. Each Rcb property then becomes a getter returning its field and a setter that calls SetRcbValue. The comparison inside uses EqualityComparer<T>.Default. For string it compares by value, like the `!=` in the mapped string setters. For DateTime and long it is ordinary value equality. So the rule "equal values raise nothing" holds for all eleven properties, as it does for the mapped ones.

I'm keeping SetValidValue out of the Rcb setters on purpose. It exists to enforce nullability facets of mapped columns, and these properties have no facets. Today an Rcb string accepts null, and it still will. The non-nullable Rcb types, DateTime and long, cannot be null anyway.

The property declarations keep their names, types and public get and set. The Rcb getters and setters therefore behave exactly as before for any caller that reads or assigns them. The only observable difference is that a real change now raises two events. I'm not giving the backing fields DataMember, so DataContract serialization keeps skipping the Rcb values and the wire format of this entity stays as it is. The new fields sit next to the mapped ones at the top of the class, each with a short summary in the file's manner. The helper sits just above the Rcb block, because that is the only place it is used.

The doc comment on RcbHeaderDataCode says the Rcb properties are not change-tracked. That stays true, but read on its own it now suggests they are inert. I'm extending it with one sentence: a different value raises PropertyChanging and PropertyChanged, and the entity is still not marked modified. The comment in CreateUcetniDataVykazy talks only about mapped properties, and the factory sets none of the Rcb values, so it stays correct as written.

Two examples. Take a freshly created entity whose RcbState is null, and assign "A". Today the auto-property stores "A" and nothing else happens. With the new setter, SetRcbValue sees null and "A" differ, raises PropertyChanging with "RcbState", stores "A", and raises PropertyChanged with "RcbState". Assigning "A" again stores nothing and raises nothing, today and afterwards. Second example: RcbJednotkaUcetnichDat defaults to 0. Assigning 1000 raises both events for that name. Assigning 0 to a fresh entity, or default(DateTime) to RcbSeasonFrom on a fresh entity, raises nothing, because the comparer sees equal values. That matches what the factory comment says about the mapped properties.

Attached entities are the case I care about most. Take an entity loaded from UcetniDataVykazy in the Unchanged state and set RcbCreatedBy. Because SetRcbValue calls only OnPropertyChanging and OnPropertyChanged, the tracker is never told, so the entity should stay Unchanged and SaveChanges should issue no update for it. The EntityObject tracking path probably relies on the Report calls and not on the PropertyChanged event, but this is the assumption I most want a test to confirm.

Event order matters too. PropertyChanging has to fire while the getter still returns the old value, and PropertyChanged after the getter returns the new one, the same order the mapped setters keep around their field write. The helper writes through the ref parameter between the two calls, so a handler on PropertyChanging reading RcbState sees the old value, and a handler on PropertyChanged sees the new one.

Re-entrancy is not a concern. A PropertyChanged handler that assigns the same Rcb property again with the same value hits the equality check and returns. One that assigns a different value just starts a nested, complete changing/changed pair, the same as would happen with a mapped property.

The tests I'd write are small. For each Rcb property, subscribe to PropertyChanging and PropertyChanged, assign a different value, and check that each event fired once with the property's own name and that the getter returns the new value. Assign the same value again and check that neither event fires. Assign null to a string Rcb property that already holds a value and check that the events fire and the getter returns null. For an entity attached to a context, set an Rcb property and check that ObjectStateEntry.State is still Unchanged. Finally, serialize an entity with DataContractSerializer before and after setting Rcb values and check that the output does not contain them, since that is what the doc comment promises.

Nothing else in the class needs to move. The mapped properties, the factory, the attributes on the class and the entity key stay exactly as they are.

@@ -51,6 +51,61 @@
         /// No Metadoc for property IdDocument
         /// </summary>
         private long _IdDocument;
+
+        /// <summary>
+        /// Backing field of RcbHeaderDataCode
+        /// </summary>
+        private string _RcbHeaderDataCode;
+
+        /// <summary>
+        /// Backing field of RcbSeasonFrom
+        /// </summary>
+        private System.DateTime _RcbSeasonFrom;
+
+        /// <summary>
+        /// Backing field of RcbSeasonTo
+        /// </summary>
+        private System.DateTime _RcbSeasonTo;
+
+        /// <summary>
+        /// Backing field of RcbCreated
+        /// </summary>
+        private System.DateTime _RcbCreated;
+
+        /// <summary>
+        /// Backing field of RcbCreatedBy
+        /// </summary>
+        private string _RcbCreatedBy;
+
+        /// <summary>
+        /// Backing field of RcbState
+        /// </summary>
+        private string _RcbState;
+
+        /// <summary>
+        /// Backing field of RcbCertificationAuthority
+        /// </summary>
+        private string _RcbCertificationAuthority;
+
+        /// <summary>
+        /// Backing field of RcbStatementFormat
+        /// </summary>
+        private string _RcbStatementFormat;
+
+        /// <summary>
+        /// Backing field of RcbNaceCode
+        /// </summary>
+        private string _RcbNaceCode;
+
+        /// <summary>
+        /// Backing field of RcbMenaUcetnichDat
+        /// </summary>
+        private string _RcbMenaUcetnichDat;
+
+        /// <summary>
+        /// Backing field of RcbJednotkaUcetnichDat
+        /// </summary>
+        private long _RcbJednotkaUcetnichDat;
 
         /// <summary>
         /// Create a new UcetniDataVykazy object.
@@ -285,71 +340,134 @@
         }
 
         /// <summary>
+        /// Stores a value of one of the unmapped Rcb properties. Equal values return early, as in
+        /// the mapped setters. A different value raises PropertyChanging before the field write
+        /// and PropertyChanged after it. Unlike ReportPropertyChanging and ReportPropertyChanged,
+        /// these calls do not reach the ObjectContext, which knows nothing of these properties.
+        /// </summary>
+        private void SetRcbValue<T>(ref T field, T value, string propertyName)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// This property and the Rcb properties below carry neither EdmScalarProperty nor
         /// DataMember. They are not mapped to the store, are not change-tracked, and are dropped by
-        /// DataContract serialization, so they survive only on this in-memory instance.
-        /// </summary>
-        public string RcbHeaderDataCode { set; get; }
+        /// DataContract serialization, so they survive only on this in-memory instance. Setting
+        /// one of them to a different value raises PropertyChanging and PropertyChanged for data
+        /// binding, without marking the entity modified.
+        /// </summary>
+        public string RcbHeaderDataCode
+        {
+            get { return this._RcbHeaderDataCode; }
+            set { this.SetRcbValue(ref this._RcbHeaderDataCode, value, "RcbHeaderDataCode"); }
+        }
 
 
         /// <summary>
         /// No Metadoc for property SeasonFrom
         /// </summary>
         
-        public System.DateTime RcbSeasonFrom { set; get; }
+        public System.DateTime RcbSeasonFrom
+        {
+            get { return this._RcbSeasonFrom; }
+            set { this.SetRcbValue(ref this._RcbSeasonFrom, value, "RcbSeasonFrom"); }
+        }
 
         /// <summary>
         /// No Metadoc for property SeasonTo
         /// </summary>
         
-        public System.DateTime RcbSeasonTo { set; get; }
+        public System.DateTime RcbSeasonTo
+        {
+            get { return this._RcbSeasonTo; }
+            set { this.SetRcbValue(ref this._RcbSeasonTo, value, "RcbSeasonTo"); }
+        }
 
         /// <summary>
         /// No Metadoc for property Created
         /// </summary>
         
-        public System.DateTime RcbCreated { set; get; }
+        public System.DateTime RcbCreated
+        {
+            get { return this._RcbCreated; }
+            set { this.SetRcbValue(ref this._RcbCreated, value, "RcbCreated"); }
+        }
 
         /// <summary>
         /// No Metadoc for property CreatedBy
         /// </summary>
         
-        public string RcbCreatedBy { set; get; }
+        public string RcbCreatedBy
+        {
+            get { return this._RcbCreatedBy; }
+            set { this.SetRcbValue(ref this._RcbCreatedBy, value, "RcbCreatedBy"); }
+        }
 
         /// <summary>
         /// No Metadoc for property State
         /// </summary>
         
-        public string RcbState { get; set; }
+        public string RcbState
+        {
+            get { return this._RcbState; }
+            set { this.SetRcbValue(ref this._RcbState, value, "RcbState"); }
+        }
 
         /// <summary>
         /// No Metadoc for property CertificationAuthority
         /// </summary>
         
-        public string RcbCertificationAuthority { get; set; }
+        public string RcbCertificationAuthority
+        {
+            get { return this._RcbCertificationAuthority; }
+            set { this.SetRcbValue(ref this._RcbCertificationAuthority, value, "RcbCertificationAuthority"); }
+        }
 
         /// <summary>
         /// No Metadoc for property StatementFormat
         /// </summary>
         
-        public string RcbStatementFormat { set; get; }
+        public string RcbStatementFormat
+        {
+            get { return this._RcbStatementFormat; }
+            set { this.SetRcbValue(ref this._RcbStatementFormat, value, "RcbStatementFormat"); }
+        }
 
         /// <summary>
         /// No Metadoc for property NaceCode
         /// </summary>
         
-        public string RcbNaceCode { get; set; }
+        public string RcbNaceCode
+        {
+            get { return this._RcbNaceCode; }
+            set { this.SetRcbValue(ref this._RcbNaceCode, value, "RcbNaceCode"); }
+        }
 
         /// <summary>
         /// No Metadoc for property MenaUcetnichDat
         /// </summary>
         
-        public string RcbMenaUcetnichDat { set; get; }
+        public string RcbMenaUcetnichDat
+        {
+            get { return this._RcbMenaUcetnichDat; }
+            set { this.SetRcbValue(ref this._RcbMenaUcetnichDat, value, "RcbMenaUcetnichDat"); }
+        }
 
         /// <summary>
         /// No Metadoc for property JednotkaUCetnichDat
         /// </summary>
         
-        public long RcbJednotkaUcetnichDat { get; set; }
+        public long RcbJednotkaUcetnichDat
+        {
+            get { return this._RcbJednotkaUcetnichDat; }
+            set { this.SetRcbValue(ref this._RcbJednotkaUcetnichDat, value, "RcbJednotkaUcetnichDat"); }
+        }
     }
 }
